The repeating voice hint fixes its timing when the loop is first set up and then stays with it. If a one-off hint switches to another voice and the loop is started again, the loop plays the new voice but still waits for the old clip's length, so a long line can run into its own repeat. Changing the hint interval later has no effect either, even after a stop and restart. Each repeat should follow the current interval and the length of the voice actually playing. Starting, stopping, delays and hint callbacks should otherwise behave as they do now.

The loop is a single DOTween sequence that SetHint builds once: an interval of hintInterval, a callback, an interval of audioLen, then SetLoops(-1) with SetAutoKill(false). Both intervals are copied into the sequence as plain numbers at that moment. From then on StopHint only pauses it and goes to 0, and StartHint only plays it forward, so the same two numbers serve every repeat until something calls SetHint again.

Only two conditions in StartHint lead to SetHint: a non-null key that differs from _hintAudioKey, or a null _hintTween. That would be enough if StartHint were the only place that writes the key, but HintOnce writes it too. After HintOnce has stored a new key, a StartHint with that same key sees no difference, and a StartHint without a key never makes the comparison. The tween already exists, so neither condition holds and the old length survives.

Take hintInterval at 5, a voice A of 3 seconds and a voice B of 12. StartHint(A) builds a cycle of 5 + 3 = 8 seconds. HintOnce(B) stops the loop and stores B, and StartHint(B) then resumes the 8 second cycle. B now starts every 8 seconds although it lasts 12, so each repeat begins while the previous one still has 4 seconds to go. Swap the two lengths and the fault is silence instead: a 3 second voice comes round every 17 seconds and leaves a gap of 14 where 5 is intended.

The interval has the same defect in a simpler form. hintInterval is a public field, which invites callers to tune it, yet with A running a change from 5 to 10 leaves the cycle at 8 seconds. StopHint followed by StartHint(A) does not help, because the rewound sequence is the old one. Only a different key makes the new interval count, and nothing about the field suggests that.

The smallest repair is to have HintOnce force a rebuild when it stores a key. That cures the clip length but leaves the interval frozen. Turning hintInterval into a property that rebuilds on set would cover the other half, but it either throws away the wait already in progress or has to carry the position over into a new sequence. It also means one more trigger to remember for every value that feeds the timing.

I prefer to drop the endless sequence and make one sequence per cycle. PlayCycle reads hintInterval and the measured clip length when a cycle begins, and OnCycleComplete starts the next one. No set of rebuild triggers has to be kept complete, because nothing outlives a single round. An interval changed in the middle of a cycle applies from the following one, which is easy to explain and never makes a voice jump.

This also gives _hintTween a clearer meaning. Today it can be null, paused at 0 or running. Under the new scheme it is set only while the loop runs, because StopHint kills it and clears the reference through KillCycle. The delayed call in StartHint then needs one question: if there is no tween, play a cycle, otherwise leave the running one alone. That keeps the present behaviour where a repeated StartHint with the same key does not push the next voice back.

The clip length needs its own handling. Loading the clip in every cycle would be the shortest code, but today a clip is loaded only when the sequence is built, and I do not know what an extra Load per repeat costs in that loader. So MeasureHintClip stores the length beside the key it was measured for and returns early when that key is still current. StartHint calls it every time, which catches a key that came in through HintOnce. Loading therefore still happens when the hint is started, and a key whose clip cannot be loaded still fails there, not later inside a tween callback.

Running the example again, StartHint(A) measures 3 and plays cycles of 8 seconds. HintOnce(B) kills the cycle and stores B. StartHint(B) finds that the measured key is A, loads B, records 12, and the cycles become 5 + 12 = 17 seconds, which leaves the intended 5 seconds of quiet between repeats. With A running and hintInterval raised to 10, the cycle in progress finishes at 8 seconds and the next lasts 13.

The delay keeps its meaning. With delay 2 and hintInterval 5 the first voice still comes after about 7 seconds, since the timed call waits 2 and the cycle then waits 5. The difference is that the interval is read when the delay ends, so a value set during those 2 seconds already counts. A null key from the start also works as before: the measured key and the current key are both null, the length stays at its default of 0, and the cycle is the interval alone.

The hand-over between cycles deserves care. OnCycleComplete runs while the finished sequence is still alive, and auto-kill disposes of it afterwards, so there I only drop the reference before building the next sequence. Setting SetAutoKill(true) explicitly keeps this independent of any project-wide default. If the hint callback itself calls StopHint, the sequence is killed part way through its own callback. DOTween should cope with that, and a killed sequence does not reach its completion handler, so no further cycle follows.

One small cost is precision. An endless loop probably carries the leftover part of a frame into its next round, while a fresh sequence starts from 0, so each cycle can drift by up to a frame. For a spoken prompt every several seconds nobody can hear that. After a very long stall it also means one voice at most, not several catching up.

The first-hint flag must not be disturbed by the change of structure. StartHint and StopHint still reset _isHintOnced, and the step from one cycle to the next deliberately leaves it alone, because resetting it there would make every repeat count as a first hint and break SetHintCallback for callers that want the callback only once. OnDispose gets shorter, since StopHint(true) now stops the voice, cancels the pending start and kills the cycle together.

Callers need no change: StartHint, StopHint, HintOnce and SetHintCallback keep their signatures, and hintInterval stays a plain field. Some interaction steps use one-off hints and others pass a delay to StartHint, so those paths matter most in testing. A test should pin the spacing after StartHint(A), HintOnce(B), StartHint(B), and the same with a keyless StartHint. It should also cover an interval changed while running and across a stop, a repeated StartHint that leaves the running wait untouched, and an only-first callback that fires once over several cycles.

@@ -1,9 +1,10 @@
 /*
- * Repeats a voice hint on a loop. A paused DOTween sequence waits hintInterval seconds, plays the
- * voice for the current key, runs the hint callback, then waits for the clip's length and starts
- * over. StartHint builds or rebuilds that sequence and, after an optional delay, starts it through
- * a timed call owned by RefSObject. StopHint cancels any pending start and rewinds the loop to its
- * paused start so it can be started again. _isHintOnced records whether the loop has fired since
+ * Repeats a voice hint in cycles. One cycle is a DOTween sequence that waits hintInterval seconds,
+ * plays the voice for the current key, runs the hint callback, then waits for the clip's length.
+ * When it completes, the next cycle is built from the values of that moment. StartHint measures
+ * the clip and, after an optional delay, plays the first cycle through a timed call owned by
+ * RefSObject. StopHint cancels any pending start and kills the running cycle, so a tween exists
+ * only while the loop runs. _isHintOnced records whether the loop has fired since
  * the last start or stop, and with the only-first flag it decides whether later repeats run the
  * callback.
  */
@@ -20,14 +21,22 @@
     public class AudioHintManagerWidget : BaseWidgetWithSObject
     {
         /// <summary>
-        /// 提示间隔
+        /// 提示间隔，每一轮开始时读取，修改后从下一轮开始生效
         /// </summary>
         public float hintInterval = 5f;
         
         /// <summary>
-        /// 隐形Tween
+        /// 当前一轮提示的隐形Tween，只在循环运行时存在
         /// </summary>
         private Tween _hintTween;
+        /// <summary>
+        /// 已记录时长的音效Key
+        /// </summary>
+        private string _hintClipKey;
+        /// <summary>
+        /// _hintClipKey对应音效的时长
+        /// </summary>
+        private float _hintClipLength;
         /// <summary>
         /// 音效Key
         /// </summary>
@@ -84,12 +93,12 @@
         /// <param name="key"></param>
         public void HintOnce(string key = null)
         {
-            // The looping hint is rewound and stays paused after this; only StartHint runs it
-            // again.
+            // The looping hint is gone after this; only StartHint runs it again.
             StopHint();
             // A null key replays the last key.
             if (key != null)
             {
+                // StartHint measures this clip before the loop uses the key.
                 _hintAudioKey = key;
             }
             
@@ -104,20 +113,15 @@
         /// <param name="delay"></param>
         public void StartHint(string key = null, float delay = 0f)
         {
-            // A different key forces a rebuild so the loop plays the new clip and waits for its
-            // length.
+            // A different key drops the running cycle, so the new voice gets a full wait before it.
             if (key != null && _hintAudioKey != key)
             {
                 _hintAudioKey = key;
-                SetHint();
-            }
-
-            // Covers the first call with no key. After a rebuild above the tween exists and this
-            // is skipped.
-            if (_hintTween == null)
-            {
-                SetHint();
-            }
+                KillCycle();
+            }
+
+            // Runs on every start, because HintOnce can also have changed the key.
+            MeasureHintClip();
 
             // Cancels an earlier pending start so repeated calls do not queue several starts.
             if (_waitToStartHintCor != null)
@@ -125,9 +129,16 @@
                 ChineseCharacterUtility.CancelInvoke(_waitToStartHintCor);
             }
 
-            // Plays from the current position. After a rebuild or StopHint that is 0, so with
-            // delay 2 and hintInterval 5 the first voice sounds after about 7 seconds.
-            _waitToStartHintCor = ChineseCharacterUtility.Invoke(RefSObject, delay, () => { _hintTween.PlayForward(); });
+            // A cycle that is already running is left where it is. Otherwise a new one begins when
+            // the delay ends, so with delay 2 and hintInterval 5 the first voice sounds after
+            // about 7 seconds.
+            _waitToStartHintCor = ChineseCharacterUtility.Invoke(RefSObject, delay, () =>
+            {
+                if (_hintTween == null)
+                {
+                    PlayCycle();
+                }
+            });
             // The next firing counts as the first, so it runs the callback even when only the
             // first hint should.
             _isHintOnced = false;
@@ -148,35 +159,45 @@
                 ChineseCharacterUtility.CancelInvoke(_waitToStartHintCor);
             }
 
-            if (_hintTween != null)
-            {
-                // Pausing and rewinding, not killing, keeps the sequence so StartHint can reuse
-                // it. SetAutoKill(false) keeps it alive.
-                _hintTween.Pause();
-                _hintTween.Goto(0, false);
-            }
+            // Nothing is kept for reuse: the next StartHint begins a fresh cycle with the interval
+            // and clip length that apply then.
+            KillCycle();
 
             _isHintOnced = false;
         }
 
-        private void SetHint()
-        {
-            if (_hintTween != null)
-            {
-                // Kills the old sequence so two loops never run at once.
-                _hintTween.Kill();
-            }
-
-            var audioLen = 0f;
+        /// <summary>
+        /// 记录当前Key对应音效的时长
+        /// </summary>
+        private void MeasureHintClip()
+        {
+            // The stored length already belongs to this key, so the clip is not loaded again.
+            if (_hintClipKey == _hintAudioKey)
+            {
+                return;
+            }
+
+            var clipLength = 0f;
             // With a null or empty key the wait after the callback is 0.
             if (!string.IsNullOrEmpty(_hintAudioKey))
             {
                 var clip = Audio.Voice.Loader.Load(_hintAudioKey, XPI.Sys.Info.Language, false);
-                audioLen = clip.length;
-            }
-
+                clipLength = clip.length;
+            }
+
+            // Stored together after the load, so the length always matches its key.
+            _hintClipKey = _hintAudioKey;
+            _hintClipLength = clipLength;
+        }
+
+        /// <summary>
+        /// 播放一轮提示，结束后自动接下一轮
+        /// </summary>
+        private void PlayCycle()
+        {
             // One cycle is hintInterval plus the clip length, for example 5 + 3 = 8 seconds
-            // between voice starts. SetLink ties the tween to this GameObject.
+            // between voice starts. Both are read here, so every cycle uses the current values.
+            // SetLink ties the tween to this GameObject.
             _hintTween = DOTween.Sequence().SetLink(gameObject)
                 .AppendInterval(hintInterval)
                 .AppendCallback(() =>
@@ -202,27 +223,42 @@
 
                     _isHintOnced = true;
                 })
-                .AppendInterval(audioLen)
-                .SetLoops(-1)
-                .SetAutoKill(false);
-
-            // Left paused at position 0 until StartHint's delayed call plays it.
-            _hintTween.Pause();
-            _hintTween.Goto(0, false);
+                .AppendInterval(_hintClipLength)
+                .SetAutoKill(true)
+                .OnComplete(OnCycleComplete);
+
+            _hintTween.PlayForward();
+        }
+
+        /// <summary>
+        /// 一轮提示结束，开始下一轮
+        /// </summary>
+        private void OnCycleComplete()
+        {
+            // The finished sequence kills itself after this callback, so only the reference is
+            // dropped. _isHintOnced stays as it is, because the loop is still the same one.
+            _hintTween = null;
+            PlayCycle();
+        }
+
+        /// <summary>
+        /// 结束当前一轮提示，不再接下一轮
+        /// </summary>
+        private void KillCycle()
+        {
+            if (_hintTween != null)
+            {
+                // A killed sequence never completes, so no further cycle follows.
+                _hintTween.Kill();
+                _hintTween = null;
+            }
         }
 
         protected override void OnDispose()
         {
             // The base call disposes RefSObject.
             base.OnDispose();
-            if (_hintTween != null)
-            {
-                _hintTween.Kill();
-                _hintTween = null;
-            }
-
-            // The tween is already null here, so this only stops the voice and cancels a pending
-            // start.
+            // Stops the voice, cancels a pending start and kills the running cycle.
             StopHint(true);
         }
     }
